The LOGS tab of an alert shows old and new description values as plain text, but the layout is lost. Paragraphs, list items and table cells that follow each other directly run together, so two short paragraphs read as one garbled word and a changed item is hard to spot.

Descriptions in the log should stay readable: each paragraph, heading, list item and table row on its own line, list items marked with a dash, neighbouring cells visibly separated, and deliberate empty lines kept. Whitespace in the markup around such elements should not add lines. Values without such markup must read as they do today.

The conversion drops the head block and then replaces every match of "<[^>]*>" with string.Empty. That treats all tags alike. For inline tags such as bold or span this is right, because they carry no spacing. For paragraphs, breaks, list items and table cells it is wrong, because the tag itself is the only thing that separates the words on either side.

Two inputs show it. "<p>Check valve</p><p>Replace seal</p>" comes out of the tag removal as "Check valveReplace seal", and "<ul><li>Pump</li><li>Filter</li></ul>" comes out as "PumpFilter". Nothing later can repair that, since the information about where one block ended is gone. The last whitespace rule only shrinks three or more line breaks to one blank line; it never creates a break. Someone comparing an old and a new description in the log has to guess the boundaries.

The layout therefore has to be read before the general tag removal. I put the new step between dropping the head block and stripping tags: the head contents are gone by then, and whatever inline tags remain are still removed by the existing line. According to the method's summary, brackets are unescaped before that, so escaped markup reaches the new step as real tags, and entities are decoded after it, so an encoded tag in the text is not mistaken for layout.

The simplest alternative is to replace each closing block tag and each br with a line break. I don't want that, because markup nests. A table row whose last cell holds a paragraph closes with "</p></td></tr>", which would give three breaks, and the indentation and newlines that editors write between tags would add more. The existing rule for three or more breaks would cap this at a blank line, but every row would still be double spaced. Replacing each tag with a space is no better: it separates the words but flattens a list into one sentence.

Instead I match a whole run of neighbouring layout tags together with the whitespace around them, and turn the run into one separator. LayoutRunPattern names the tags, and FormatLayoutRun decides what the run becomes. Normally that is one Environment.NewLine, so the paragraph example becomes "Check valve" and "Replace seal" on two lines. The leading and trailing breaks are taken off by the Trim that already ends the conversion.

Deliberate empty lines need a rule of their own. A br that starts a run merely ends the current line, as in "A<br>B" or "A<br></p><p>B", and gives one break. A br that comes later in the run stands on a line that is already finished, as in "A<br><br>B" or an empty paragraph holding only a br, and that deserves a blank line. Checking whether the last "<br" sits at an index above 0 in the trimmed run expresses exactly this, since the first tag is at index 0 and a missing one gives -1.

For lists, the run gets "- " appended when it leaves an item open, meaning its last "<li" comes after its last "</li". The list example then reads "- Pump" and "- Filter". Testing only for the presence of "<li" would be wrong: with an empty last item followed by a paragraph, the dash would land on the paragraph. With the comparison, an empty item simply disappears. Nested lists come out at one level, which I accept, as the rows need legible text rather than a faithful rendering.

Table cells are handled first, because td and th also belong to the run pattern and would otherwise each start a line. The boundary between two neighbouring cells, including a p or div wrapped around the cell text, becomes " | ". So "<td>Port</td><td>Singapore</td>", which today yields "PortSingapore", yields "Port | Singapore". After that, only the outer cell tags of a row are left, and they merge into the run between rows.

Some output changes beyond the joined words. Source such as "<p>A</p>" and "<p>B</p>" with an empty line between them shows that empty line today, and will show a single break, because whitespace next to layout tags no longer counts. That is the wanted reading of markup. A value with no layout tags matches neither pattern and passes through the new step untouched, including its own line breaks. The dialog that builds this tab passes only the navigation context and an id, so nothing changes for it. Whether the row view displays several lines well probably depends on its template and still has to be checked.

Tests should pin down the paragraph, list and table examples, single and double br, an empty list item before a paragraph, indented markup giving the same result as compact markup, upper-case tags, and a plain multi-line value staying as it is. The conversion is private, so they probably have to go through a stubbed maintainer service and read the description values from Logs. Expected strings should use Environment.NewLine, since that is what the new step writes.

@@ -2,7 +2,8 @@
  * Loads the audit log entries for one alert detail record and exposes them as a bindable
  * collection of row view models for a "LOGS" tab. The runtime constructor stores the record id and
  * starts the load without awaiting it. The load calls the maintainer service with the
- * alert-details maintainer type, turns HTML in description values into plain text, then wraps each
+ * alert-details maintainer type, turns HTML in description values into plain text that keeps its
+ * line, list and table layout, then wraps each
  * entry. When nothing comes back (blank id, cancellation or an empty result), Logs becomes an
  * empty collection rather than null.
  */
@@ -34,6 +35,18 @@
         private string _aldId;
         private SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel> _logs;
 
+        /// <summary>
+        /// Boundary between two neighbouring table cells, including blocks wrapped around the cell
+        /// text.
+        /// </summary>
+        private const string CellBoundaryPattern = @"(?:\s*</(?:p|div)\s*>)*\s*</t[dh]\s*>\s*<t[dh]\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*\s*";
+
+        /// <summary>
+        /// One or more neighbouring tags that affect the line layout, with the whitespace around
+        /// them.
+        /// </summary>
+        private const string LayoutRunPattern = @"(?:\s*</?(?:p|div|h[1-6]|blockquote|br|ul|ol|li|table|thead|tbody|tfoot|tr|td|th)\b[^>]*>)+\s*";
+
         #endregion
 
         #region Properties
@@ -109,10 +122,11 @@
             }
         }
         /// <summary>
-        /// Works in a fixed order: unescape the brackets, drop the head block, strip tags, decode
-        /// entities, then tidy whitespace. Example: "\&lt;p\&gt;A&amp;amp;B   C\&lt;/p\&gt;"
-        /// becomes "&lt;p&gt;A&amp;amp;B   C&lt;/p&gt;", then "A&amp;amp;B   C", then "A&amp;B
-        /// C", and finally "A&amp;B C".
+        /// Works in a fixed order: unescape the brackets, drop the head block, turn layout tags
+        /// into line breaks, dashes and cell separators, strip the remaining tags, decode entities,
+        /// then tidy whitespace. Example:
+        /// "\&lt;p\&gt;A&amp;amp;B   C\&lt;/p\&gt;\&lt;p\&gt;D\&lt;/p\&gt;" becomes "A&amp;B C"
+        /// and "D" on two lines.
         /// </summary>
         private string ConvertHtmlToPlainText(string html)
         {
@@ -127,6 +141,9 @@
             // Singleline lets the lazy match cross line breaks, so a multi-line head block is
             // removed with its contents up to the first closing tag.
             html = Regex.Replace(html, "<head.*?</head>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Layout tags must be read before the general tag removal, which would join the text on
+            // both sides of them.
+            html = ConvertLayoutTagsToText(html);
             html = Regex.Replace(html, "<[^>]*>", string.Empty);
 
             // Entities are decoded after the tags are removed, so an encoded "&lt;b&gt;" stays as
@@ -143,6 +160,33 @@
             return html.Trim();
         }
 
+        /// <summary>
+        /// Replaces tags that separate blocks, lines, list items and table cells with plain text
+        /// separators. Inline tags are left for the caller.
+        /// </summary>
+        private string ConvertLayoutTagsToText(string html)
+        {
+            // Cells go first; the td and th tags left after this are the outer ones of a row and
+            // merge into the run between rows.
+            html = Regex.Replace(html, CellBoundaryPattern, " | ", RegexOptions.IgnoreCase);
+            return Regex.Replace(html, LayoutRunPattern, FormatLayoutRun, RegexOptions.IgnoreCase);
+        }
+
+        private string FormatLayoutRun(Match run)
+        {
+            string tags = run.Value.TrimStart();
+
+            // A br at the start of the run only ends the current line; a later one stands on a line
+            // of its own and is a deliberate empty line.
+            bool hasEmptyLine = tags.LastIndexOf("<br", StringComparison.OrdinalIgnoreCase) > 0;
+            // Items opened and closed within the run are empty and get no dash.
+            bool opensListItem = tags.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase)
+                                 > tags.LastIndexOf("</li", StringComparison.OrdinalIgnoreCase);
+
+            string separator = hasEmptyLine ? Environment.NewLine + Environment.NewLine : Environment.NewLine;
+            return opensListItem ? separator + "- " : separator;
+        }
+
         #endregion
         #region Cleanup
 
